Code that loads, processes or plays video can fail with three unrelated exception types. A caller that wants to treat every video failure alike has to catch each one, or catch ApplicationException and sweep up failures from elsewhere. None of them can say which media file was involved, except inside free-form message text.

Make it possible to catch all video failures through one shared type, and let any of them optionally carry the path of the affected asset, readable from the caught exception. Existing throws and catches must keep compiling and behave as they do now, with messages unchanged.

UnsupportedAssetException, VideoUtilityException and PlaybackControlException each derive straight from ApplicationException. The only thing they share is therefore a framework class that any other part of a program may also derive from. Nothing in the type system says that these three belong together, although they live in one namespace and cover one subject: media that cannot be loaded, processed or played.

The cost falls on whoever handles the failure. A screen that shows a video and wants to drop it when anything goes wrong has two poor choices. It can write three catch blocks with the same body, and remember a fourth if another type ever appears, or it can catch ApplicationException and risk swallowing something that has nothing to do with video. I want a third choice that names exactly this family.

The second gap is what the exceptions carry. The richest constructor on each type takes a message and an inner exception, so the path of the offending file can only travel as part of the message. A handler that wants to mark that one asset as bad would have to pick the path back out of prose, which breaks as soon as somebody rewords the text. A gallery deals with many files, so knowing which one failed matters about as much as knowing that something failed.

Both needs have the same answer: an abstract VideoException between ApplicationException and the three concrete types, holding an AssetPath property. I make it abstract with protected constructors because a bare video failure says too little. Code that throws should still pick one of the three specific types, and the base exists for catching and for reading the path. Deriving it from ApplicationException keeps any handler that catches ApplicationException today working.

An obvious alternative is to make one existing type the parent of the others, for instance VideoUtilityException, since its summary speaks broadly of media processing. That would change behaviour. PlaybackControl has a catch for VideoUtilityException and also throws PlaybackControlException, so making the second a kind of the first could send exceptions into a handler that does not expect them. Keeping the three as siblings under a new parent means each existing catch clause matches exactly what it matched before.

I also consider giving the path to UnsupportedAssetException alone, as the type most plainly about a file. But a failed frame grab or a failed seek concerns a particular file just as much, and a handler that catches the shared type should not have to cast before asking for the path. Putting the property on the base makes it available from every catch, and each concrete type gets a constructor that can fill it in.

The shape of that constructor needs care. A two-argument overload taking a message and a path looks convenient, but it would sit beside the existing overload taking a message and an Exception. A call such as new VideoUtilityException("x", null) compiles today and would become ambiguous, because null converts equally well to string and to Exception. So the path only comes in through a three-argument form: message, asset path, inner exception. No existing constructor has three parameters, so no present call can be drawn to it. Someone with a path but no cause passes null for the last argument.

Take new PlaybackControlException("Failed Rotate", exc), which is how Player reports a failed rotation. Under the present lines it yields the message "Failed Rotate" and exc as InnerException. Under the new lines the two-argument constructor forwards to the three-argument one with a null path, and that hands the message and exc to ApplicationException as before. The results are the same message and the same inner exception, plus an AssetPath of null. The exception can now also be caught as VideoException, which is the only other difference a caller can observe.

Now take an unsupported file at "C:\media\clip.xyz" with the message "Cannot open asset". Today the path has nowhere to go except into the message, as there is no constructor that accepts it separately. With the new constructor, new UnsupportedAssetException("Cannot open asset", @"C:\media\clip.xyz", exc) gives the message "Cannot open asset", an AssetPath of "C:\media\clip.xyz" and exc as the cause. A handler written as catch (VideoException e) can read e.AssetPath directly.

A null path means that the thrower did not supply one, and the property's documentation says so, because every existing throw will produce exactly that. I do not reject null or check that the file exists: an exception constructor that throws hides the failure it was meant to report. I also leave Message alone and do not append the path to it. Text that is displayed or logged today stays as it is, and the consequence is that a handler wanting the path in a log has to write it out itself. The property has a private setter, so a handler further down the stack cannot alter it.

The remark on UnsupportedAssetException about Remoting still holds. The new parent adds no serialization handling of its own, so the concrete type still has a base without special considerations there. The parameterless and message-only constructors need matching ones on the new parent, and these pass straight through to ApplicationException, so the default message of an exception created without arguments does not change either. The throw sites can start supplying paths later, wherever they have one at hand. The name VideoException is probably free in this namespace, but that still has to be checked.

A test should pin down both sides. For each of the three types it should check that the old constructors give the same message and inner exception with a null AssetPath, and that the new one returns all three values untouched. It should also check that each type is caught by catch (VideoException) and by catch (ApplicationException), and that a PlaybackControlException is not caught by catch (VideoUtilityException). That last case guards the sibling relationship that existing handlers rely on.

@@ -3,10 +3,47 @@
 namespace IXVEVO.CUE.Video
 {
     /// <summary>
+    /// Common base of the exceptions that indicate a failure to load, process or play back media.
+    /// <para>Catch this type to handle any video failure; throw one of the derived types.</para>
+    /// </summary>
+    public abstract class VideoException : ApplicationException
+    {
+        /// <summary>
+        /// Initialize a VideoException with no message, asset path or inner exception.
+        /// </summary>
+        protected VideoException()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Initialize a VideoException with a specified message.
+        /// </summary>
+        protected VideoException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a VideoException with a specified message, the path of the affected asset and the inner exception.
+        /// </summary>
+        protected VideoException(string message, string assetPath, Exception innerException)
+            : base(message, innerException)
+        {
+            AssetPath = assetPath;
+        }
+
+        /// <summary>
+        /// Path of the asset that was in use when the failure occurred, or null if it was not supplied.
+        /// </summary>
+        public string AssetPath { get; private set; }
+    }
+
+    /// <summary>
     /// Indicates that the input file is not a supported format.
     /// <para>This exception may not have any special considerations to do Remoting, in consideration that the base exception doesn't have any.</para>
     /// </summary>
-    public class UnsupportedAssetException : ApplicationException 
+    public class UnsupportedAssetException : VideoException
     {
         /// <summary>
         /// Instantiate an UnsupportedAssetException with no message or inner exception.
@@ -31,7 +68,18 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If this value is non-null, the current exception is raised in a catch block that handles the inner exception.</param>
         public UnsupportedAssetException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate an UnsupportedAssetException with a specified message, the path of the unsupported asset and the inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="assetPath">The path of the unsupported asset, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public UnsupportedAssetException(string message, string assetPath, Exception innerException)
+            : base(message, assetPath, innerException)
         {
         }
     }
@@ -39,7 +87,7 @@
     /// <summary>
     /// Indicates that a failure that occurred media processing.
     /// </summary>
-    public class VideoUtilityException : ApplicationException 
+    public class VideoUtilityException : VideoException
     {
         /// <summary>
         /// Instantiate a VideoUtilityException with no message or inner exception.
@@ -64,7 +112,18 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If this value is non-null, the current exception is raised in a catch block that handles the inner exception.</param>
         public VideoUtilityException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a VideoUtilityException with a specified message, the path of the asset being processed and the inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="assetPath">The path of the asset being processed, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public VideoUtilityException(string message, string assetPath, Exception innerException)
+            : base(message, assetPath, innerException)
         {
         }
     }
@@ -72,7 +131,7 @@
     /// <summary>
     /// Indicates that a failure that occurred media playback.
     /// </summary>
-    public class PlaybackControlException : ApplicationException 
+    public class PlaybackControlException : VideoException
     {
         /// <summary>
         /// Instantiate a PlaybackControlException with no message or inner exception.
@@ -97,7 +156,18 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If this value is non-null, the current exception is raised in a catch block that handles the inner exception.</param>
         public PlaybackControlException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a PlaybackControlException with a specified message, the path of the asset being played and the inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="assetPath">The path of the asset being played, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public PlaybackControlException(string message, string assetPath, Exception innerException)
+            : base(message, assetPath, innerException)
         {
         }
     }
